When the camera leaves a dead player, it goes to whichever living teammate happens to come first in the player list, even if that teammate is far away and another is right beside the body. It should move to the closest living teammate, so the viewer keeps track of the fight.

GetTeammateTransform walks AppMap.Instance.playerList and returns the transform of the first player who is not the local one and has CurHp above 0. Position plays no part, so list order alone decides where the view lands. Suppose the camera's target died at x = 0, the first living teammate in the list is at x = 12 and the second at x = 3, with the other coordinates equal. Today the camera goes to x = 12. Comparing squared distances, 144 against 9, it goes to x = 3 instead.

I measure from the camera's current target, MyCamera.MeTransform, rather than from the local player. When the player is already dead and watching a teammate who then dies, the local body may lie far from the action, and the smallest jump is the one from the role being watched. Squared magnitude is enough for a comparison. Keeping the choice inside GetTeammateTransform leaves its signature alone, so its callers need no change, and neither does CrossTeamDuelFightView, which only opens the view.

Measuring from the target brings one trap: the target is at distance zero from itself. If a death is announced before that role's CurHp reaches 0, it would always win, so the current target is skipped explicitly. If the target's object is already destroyed, reading its position would fail, so the local player's transform stands in as the starting point. With no candidate the result is still null, and a strict comparison lets the earlier list entry win a tie. The loop now reads gameObject for every living teammate instead of stopping at the first; it is probably always set for listed players, but that is worth checking.

The header comment describes how a teammate is picked, so it should state the new rule. A test should pin down the 12 against 3 case in both list orders, a nearer teammate with CurHp 0 being ignored, the current target never being returned, and null when nobody else is alive.

@@ -4,7 +4,8 @@
  * local player it starts a labelled countdown that Update ticks once a second before switching;
  * for any other role it switches at once. ChangeCameraTarget picks a teammate only while the local
  * player's HP is 0, otherwise the player. It leaves the camera alone while NpcDialogView's
- * npcDisPlay is not Vector3.zero.
+ * npcDisPlay is not Vector3.zero. The teammate picked is the living one nearest to the camera's
+ * current target, so that the view jumps as little as possible.
  */
 using com.game.data;
 using UnityEngine;
@@ -101,14 +102,29 @@
         /// <returns></returns>
         private Transform GetTeammateTransform()
         {
-            // Returns the first player in the list, other than the local one, whose HP is above 0.
+            // Returns the player nearest to the camera's current target whose HP is above 0,
+            // leaving out the local player and the current target itself.
+            Transform current = Singleton<MapControl>.Instance.MyCamera.MeTransform;
+            if (current == null)
+                current = AppMap.Instance.me.gameObject.transform;
+
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
             foreach (RoleDisplay display in AppMap.Instance.playerList)
             {
                 PlayerVo vo = display.GetVo() as PlayerVo;
                 if (vo.Id != MeVo.instance.Id && vo.CurHp > 0)
-                    return display.gameObject.transform;
+                {
+                    Transform candidate = display.gameObject.transform;
+                    float distance = (candidate.position - current.position).sqrMagnitude;
+                    if (candidate != current && distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
             }
-            return null;
+            return nearest;
         }
 
         public void RoleDead(ulong roleId, Transform transform)
